The Random pattern does not place objects the way it checked them. Each site is accepted with one tilt and spin, then its orientation is worked out again from the bare point, so on curved ground an object can stand differently from the footprint that passed the overlap test, or be dropped after holding others away. Every object should be placed in exactly the orientation its site was accepted with. Flat layouts with a fixed angle must not change. In Random rotation the spins for a given seed may change once, and on a base object the tilts may too.

The trouble starts at the hand-over between the two halves of Generate. Scatter fills a list of Point3d and its return value is thrown away, then Face walks those points and builds the placements. Everything else Scatter knew about a site, its normal, its frame and its spin, is lost at that boundary. Face has to invent it again, and nothing guarantees that it arrives at the same answer.

Inside the sampling loop a frame is already built in full. Sample yields a point and a normal, TryFrame turns them into a plane, and the plane is rotated by the chosen angle. That plane goes into frames beside the grid entry, so it is the one later samples are compared with. Then only sample goes into sites. The list that matters for the test and the list that matters for the result are separate, and the second is the poorer one.

On a mesh the second derivation takes a different route. FrameAt ignores the sampled normal, looks up the closest mesh point and asks the mesh for NormalAt there. Whether that agrees with the normal the patch hands out while sampling depends on how each is computed. I expect them to agree on flat faces and probably to part company near creases, where a mesh with vertex normals tends to blend. I still want to check that in the patch code, but the design should not depend on the two agreeing.

Suppose the sampled normal is (0, 0, 1) and NormalAt at the same spot gives a direction leaning 15 degrees. Today the footprint is tested lying level, and the object is placed leaning 15 degrees, so its edges are not where the overlap test believed them to be. When the accepted frame is what gets placed, the object lies level, exactly as it was tested.

There is a quieter fault in the same place. FrameAt can return false, when the closest point is missing or the normal is invalid or zero, and Face then skips the site without a word. By that time the site has already sat in the grid and kept other samples away, so the result is a hole reserved for nobody. If the accepted frames are the result, every reserved spot has an object in it.

Random rotation shows the mismatch even on flat ground. Scatter draws an angle and turns the frame by it, and Face later draws a fresh one. If the first draw is 0.25 and the later one 0.6, the site is accepted at 90 degrees and the object is placed at 216. This causes no collision, because a circle of one separation covers any orientation in that mode, but the first draw is pure waste. Under the new arrangement the object stands at 90 degrees.

That does mean the spins for a given seed change once in Random mode. I considered keeping the old spins by drawing again after the sampling has finished, but that would preserve a discarded draw on every accepted site purely to imitate the old sequence, and the object would still not face as its site did. The sites themselves stay put, since the order of draws during sampling is the same: the point first, then the spin, and the spin only once a frame exists. The layout remains repeatable for a seed from then on.

The other direction would be to leave Face alone and make the loop use FrameAt too. That would bring the two tilts together, but it costs a closest-point query for every attempt, including the many that are rejected, and it throws away a normal that Sample has just supplied. It also leaves two separate derivations that have to be kept in step. Returning what was accepted is both cheaper and harder to break.

So Scatter returns the frames list itself, and Generate wraps each plane in a Placement. The same list then serves the overlap test and the result, which makes it impossible for them to differ. The grid index still has to match the position in frames, and that stays true because the two are appended together. With the point list gone, the placed counter has no purpose either, as the length of the list says the same thing.

The block that enters earlier sites into the grid goes away as well. Generate passes a newly created, empty list, so that loop never has anything to iterate over. Keeping it would mean keeping FrameAt alive for a case that does not arise, and keeping a route by which frames could enter the test with a second kind of normal.

I also want the building of a frame to live in one method, which I call Propose. It takes the sample, applies the boundary clearance, builds the frame and applies the spin, and it returns false for any draw that cannot be used. The loop then counts one dry attempt for any of those failures, which is what its three separate branches do today. The choice between a drawn and a fixed angle is currently split between Scatter and Face, and it ends up stated once.

One guard must come along. FrameAt refuses an invalid or zero normal before calling TryFrame, while the sampling loop passes whatever Sample gives it. Since the sampled normal now decides the final orientation, Propose makes that check itself. A bad normal therefore costs an attempt instead of a reserved hole. Only where such a normal used to get through could the later sites of a seed shift.

For flat ground with a fixed angle I expect identical output. There FrameAt starts from the region plane's ZAxis, which should be the very normal the sampler reports without a patch, and both paths turn by the same RotationAngle. An angle of 30 degrees gives a frame turned by 30 degrees before and after. When the padded half sizes are too small, Scatter returns an empty list, so the result is empty and LastError still begins with "Nothing placed", which the flat layout tests rely on.

Tests should pin down three things. A flat layout with a fixed angle should keep its origins and axes. A Random layout generated twice from one seed should match itself in both position and spin. The most telling case is a creased or curved base object with a fixed angle, where the placed frames, checked pairwise with the same padded footprint as the sampler, should show no overlap at all, since that is the promise the pattern makes and the one it cannot keep today.

@@ -10,6 +10,8 @@
     /// Uniform over the surface's own area, so denser in plan on steeper ground. Each site orients
     /// to the local surface normal, topped by rotation, so an object stands upon a slope rather
     /// than leaning against it. Seeded, so it is stable between recomputes and across re-opens.
+    /// An object is placed in the very frame its site was accepted with: same point, tilt and
+    /// spin.
     /// </remarks>
     public sealed class SurfaceArrangement : IArrangement
     {
@@ -130,11 +132,9 @@
             // The same seed replays the same sample sequence, which keeps the layout stable across
             // recomputes.
             var rng = new Random(input.Seed);
-            var sites = new List<Point3d>();
-            // Face draws from the same generator after Scatter, so its random spins depend on how
-            // many samples Scatter consumed.
-            _ = Scatter(input, patch, target, rng, sites);
-            Face(input, patch, sites, rng, result);
+            // The accepted frames are the placements; nothing is derived again from the points.
+            foreach (var frame in Scatter(input, patch, target, rng))
+                result.Add(new Placement(frame));
 
             LastError = result.Count == 0
                 ? "Nothing placed — the objects may be larger than the region."
@@ -142,18 +142,18 @@
             return result;
         }
 
-        /// <summary>Poisson-disk sites over the patch; returns how many were placed.</summary>
+        /// <summary>Poisson-disk sites over the ground, as the frames they were accepted with.</summary>
         /// <remarks>
         /// The spatial grid's cell is the search radius: the separation for free rotation, where a
         /// distance test decides, and the padded footprint's diagonal otherwise, where the
-        /// neighbours' oriented footprints are tested for overlap.
+        /// neighbours' oriented footprints are tested for overlap. The frames come back in the
+        /// order they were accepted, tilt and spin included, ready to be placed as they are.
         /// </remarks>
-        private static int Scatter(
+        private static IReadOnlyList<Plane> Scatter(
             ArrangementInput input,
             MeshRegion patch,
             int target,
-            Random rng,
-            List<Point3d> sites)
+            Random rng)
         {
             // Pad the footprint a little, so objects whose edges meet exactly are not tipped
             // either way by floating-point noise.
@@ -161,7 +161,7 @@
             // Example: a footprint width of 10 with spacing 2 gives halfW = 0.5 × (10.4 + 2) =
             // 6.2.
             var halfD = 0.5 * ((input.FootprintDepth * (1 + TiltAllowance)) + input.SpacingY);
-            if (halfW <= 1e-9 || halfD <= 1e-9) return 0;
+            if (halfW <= 1e-9 || halfD <= 1e-9) return Array.Empty<Plane>();
 
             // Under random rotation a circle of one separation covers any orientation, so a
             // distance test replaces the footprint test.
@@ -175,30 +175,11 @@
                 : 2.0 * Math.Sqrt((halfW * halfW) + (halfD * halfD));
 
             var grid = new SpatialHash(cell);
+            // One list for both jobs: new samples are tested against these frames, and these
+            // frames are what the caller places.
             var frames = new List<Plane>();
             var near = new List<int>();
-            var spin = input.Rotation == RotationMode.Fixed
-                ? RhinoMath.ToRadians(input.RotationAngle)
-                : 0.0;
-
-            // Sites already in the list are entered into the grid first so new samples keep clear
-            // of them; a site whose frame cannot be built is left out of the overlap tests.
-            foreach (var existing in sites)
-            {
-                if (freeRotation)
-                {
-                    grid.Add(existing);
-                    continue;
-                }
-
-                if (!FrameAt(input, patch, existing, spin, out var frame)) continue;
-                // The grid stores the index into frames, so an entry must be added here before its
-                // frame is appended.
-                grid.Add(existing, frames.Count);
-                frames.Add(frame);
-            }
-
-            var placed = 0;
+
             var attempts = 0;
             var cap = Math.Max(1000, target * AttemptsPerTarget);
             var dry = 0;
@@ -209,32 +190,11 @@
             {
                 attempts++;
 
-                if (!Sample(input, patch, rng, out var sample, out var normal))
+                if (!Propose(input, patch, rng, out var sample, out var frame))
                 {
                     dry++;
                     continue;
                 }
-
-                // Keep clear of the region's boundary when asked to.
-                if (input.KeepInside
-                    && input.ClearanceRadius > 0.0
-                    && input.IsNearBoundary(sample, input.ClearanceRadius))
-                {
-                    dry++;
-                    continue;
-                }
-
-                if (!TryFrame(input, sample, normal, out var frame))
-                {
-                    dry++;
-                    continue;
-                }
-
-                var angle = input.Rotation == RotationMode.Random
-                    ? rng.NextDouble() * RhinoMath.TwoPI
-                    : spin;
-                if (Math.Abs(angle) > RhinoMath.ZeroTolerance)
-                    frame.Rotate(angle, frame.ZAxis, frame.Origin);
 
                 if (freeRotation)
                 {
@@ -260,17 +220,15 @@
                     if (crowded) { dry++; continue; }
                 }
 
-                // The grid, frames and sites grow together; the overlap test relies on a grid
-                // index matching a position in frames.
+                // The grid and frames grow together; the overlap test relies on a grid index
+                // matching a position in frames.
                 grid.Add(sample, frames.Count);
                 frames.Add(frame);
-                sites.Add(sample);
-                placed++;
                 // A success resets the dry run, so the limit counts only consecutive failures.
                 dry = 0;
             }
 
-            return placed;
+            return frames;
         }
 
         /// <summary>Next uniform sample and its local surface normal, or <see langword="false"/>.</summary>
@@ -309,56 +267,43 @@
             return true;
         }
 
-        /// <summary>Frame at a sample on a mesh: z along the local normal, then yaw about it.</summary>
-        private static bool FrameAt(
+        /// <summary>
+        /// Next candidate site with the whole frame its object would stand in, or
+        /// <see langword="false"/> when the draw cannot be used.
+        /// </summary>
+        /// <remarks>
+        /// The one place a frame is built: z along the normal the sample came with, then spin
+        /// about it. The overlap test and the placement both use the result as it is.
+        /// </remarks>
+        private static bool Propose(
             ArrangementInput input,
             MeshRegion patch,
-            Point3d point,
-            double angle,
+            Random rng,
+            out Point3d site,
             out Plane frame)
         {
             frame = Plane.Unset;
-            var normal = input.Plane.ZAxis;
-            if (patch != null)
-            {
-                // The mesh's normal at the point closest to the site.
-                var mesh = patch.Mesh;
-                // Finds the mesh point nearest the site with no distance limit, so a site off the
-                // mesh still takes the normal of its nearest face.
-                var meshPoint = mesh?.ClosestMeshPoint(point, 0.0);
-                normal = meshPoint is not null ? mesh.NormalAt(meshPoint) : Vector3d.Unset;
-            }
+            if (!Sample(input, patch, rng, out site, out var normal)) return false;
+
+            // Keep clear of the region's boundary when asked to.
+            if (input.KeepInside
+                && input.ClearanceRadius > 0.0
+                && input.IsNearBoundary(site, input.ClearanceRadius))
+                return false;
+
             if (!normal.IsValid || normal.IsZero) return false;
-            if (!TryFrame(input, point, normal, out frame)) return false;
+            if (!TryFrame(input, site, normal, out frame)) return false;
+
+            // Random mode draws its spin last, and only for a site that has a frame to turn.
+            var angle = 0.0;
+            if (input.Rotation == RotationMode.Random)
+                angle = rng.NextDouble() * RhinoMath.TwoPI;
+            else if (input.Rotation == RotationMode.Fixed)
+                angle = RhinoMath.ToRadians(input.RotationAngle);
 
             if (Math.Abs(angle) > RhinoMath.ZeroTolerance)
                 frame.Rotate(angle, frame.ZAxis, frame.Origin);
             return true;
-        }
-
-        /// <summary>Orients each kept site by its local normal and the rotation mode.</summary>
-        private static void Face(
-            ArrangementInput input,
-            MeshRegion patch,
-            List<Point3d> sites,
-            Random rng,
-            List<Placement> result)
-        {
-            var angle = input.Rotation == RotationMode.Fixed
-                ? RhinoMath.ToRadians(input.RotationAngle)
-                : 0.0;
-
-            foreach (var site in sites)
-            {
-                // Random mode draws a fresh angle per site, so the spin here differs from the one
-                // used when the site was tested in Scatter.
-                var spin = input.Rotation == RotationMode.Random
-                    ? rng.NextDouble() * RhinoMath.TwoPI
-                    : angle;
-
-                if (FrameAt(input, patch, site, spin, out var frame))
-                    result.Add(new Placement(frame));
-            }
         }
 
         public string LastError { get; private set; }
